When reading document text fails, callers only get a message, and only if they pass an array for it; the numeric error code is thrown away. Let callers ask for the latest reading's error code, distinguishing "no error", so they need not match message text. Existing results stay unchanged.

The reader reports a problem through J with a number and a message. J stores the message in lastError and drops the number. The reading method clears lastError, feeds the text to the reader and copies the message into u[0], but only when u is non-null and has room. A caller who wants to react differently to different failures therefore has to compare message text, and one who passes no array learns nothing about the failure.

I want to keep the code beside the message and give callers a way to ask for it after a reading. Putting it into a second slot of u would be shorter, but anyone who already passes a longer array would find that slot overwritten. Prefixing the number to the message would change text that callers receive today. A separate query leaves the array and the returned segment exactly as they are.

The code has to be nullable. Nothing here says that zero is never a real code, so using zero for "no error" could hide a failure. It also has to be cleared at the same point as lastError, before the reader runs, or a clean reading would still show the previous failure. When several errors arrive during one reading, the last one wins for the message today; the code should follow the same rule so that the two always describe the same error. The comment in J saying the code is ignored has to change too.

Suppose the reader calls J(7, "bad token"). At present u[0] receives "bad token" and the 7 is lost; afterwards u[0] is still "bad token" and the query gives 7, even if u is null. If J(9, "bad end") follows in the same reading, the query gives 9 and the message is "bad end". A test should pin down both cases, a reported code of 0 staying distinct from null, and a return to null after a clean reading that follows a failed one.

@@ -409,6 +409,7 @@
 			// does not return it again.
 			Msi result = null;
 			lastError = null;
+			lastErrorCode = null;
 			reader.gk(r);
 			if (u != null && u.Length > 0)
 			{
@@ -906,10 +907,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Code that came with lastError, or null while the current reading has no error. It is
+		/// nullable because 0 may be a real code.
+		/// </summary>
+		private int? lastErrorCode = null;
+
+		/// <summary>
+		/// Returns the code of the latest error in the most recent reading, or null when that
+		/// reading had none. It is available even when no array was passed for the message.
+		/// </summary>
+		public int? GetLastErrorCode()
+		{
+			return lastErrorCode;
+		}
+
 		public void J(int r, string u)
 		{
-			// The code r is ignored; only the latest message is kept, for e to report.
+			// Only the latest error is kept: its message for e to report, its code for
+			// GetLastErrorCode.
 			lastError = u;
+			lastErrorCode = r;
 		}
 
 		public void VJ(string r)
